Object set files may contain comment lines, but the program only skips them on reading. Loading a hand-annotated set and saving it again wipes every note. A comment containing a comma is also cut at the comma, so a body name after it is added to the set by accident.

Whole comment lines should survive load and save. Those above the first body stay at the top, later ones stay with the body they precede, and closing ones stay at the end. A copied set keeps them; a body no longer in the set takes its comments with it. Commas inside comment lines must not yield bodies. Glyph lists stay free of comments.

Parse is the place where the notes get lost. It clears the set, splits the text on commas and line breaks in a single pass, and skips every piece that Str.IsCommentOrEmptyStr accepts. Nothing remembers the skipped piece. The writing loop in SaveToFile then goes over the bodies and emits one line for each, so whatever was skipped on the way in is absent on the way out. The set dialogs load a file into a set and save the set back, which is exactly the route on which an annotated file is stripped.

The single pass causes a second, quieter fault. Commas and line breaks carry equal weight, so a comment line with a comma in it falls apart into several pieces, and only the first still looks like a comment. The rest are offered to Enum.Parse as if they were entries. Prose is mostly dropped there because it matches no name, but a note that mentions a body right after a comma really does add that body.

Both faults have to be solved together, because I cannot preserve a comment line that has already been cut up. So Parse has to split by line break first, decide for the whole line whether it is a comment, and only then split the remaining lines at commas. I move the line breaks out of SEPARATORS into their own array and leave the comma as its first and only entry, since the comment on that field says ToString joins with the first entry. The joined text therefore keeps its comma.

Take an example, assuming that # is a marker the comment check accepts and that Sun, Moon and Saturn are names in Body. The text has four lines: "# Inner, Moon", "Sun", "# Slow" and "Saturn". Under the present lines the pieces are "# Inner", " Moon", "Sun", "# Slow" and "Saturn". Enum.Parse tolerates the leading space, so the set ends up with three bodies, one of them never meant, and saving writes three names and no notes. With the new lines the set holds Sun and Saturn. Provided Sun sorts before Saturn, saving writes the same four lines in the same order.

The harder question is where a comment goes when the set is written, because the set is sorted and the file need not be. Keeping the raw text and patching names into it would retain the layout, but it would mean reconciling two orders after every change in a dialog. Gathering all comments at the top is simple, yet it tears a note away from the body it explains. I tie a comment to the next recognised body and let it travel with that body.

The first block is the exception. Comments above the first body are usually a title or a remark on the whole set, and tying them to whichever body happened to come first would push a title into the middle of the file once sorting moves that body. So they form a head block that is always written first. The price is that a remark truly meant for the first body also stays on top. For the lines "# a", "Moon", "# b", "Sun", with Sun sorting first, the saved file reads "# a", "# b", "Sun", "Moon". Reading that back puts both notes in the head block, and saving again gives the same text, so the result settles after one save.

Comments after the last recognised body have nothing to precede, so they go into a tail block written at the end. A file that holds only comments needs care: there is no body at all, and putting the notes in the tail would drop them below whatever the user adds later. In that case I treat them as head comments. The count of the set at the end of Parse is enough to tell the two situations apart.

Unknown names are still dropped, as today. A comment above an unknown name simply keeps waiting and goes to the next name that is recognised, or to the end. If a body occurs twice in the file, the set holds it once and the comments from both places are joined under it in reading order. With several names on one line, the first recognised one gets the comment. None of these cases loses a note.

I limit the promise to whole lines. A comment that starts partway through a line, behind a comma, is still checked piece by piece and skipped, as it is now. Giving it the rest of the line would change which bodies such a line yields, and there would be no natural line on which to write it back. Blank lines are not kept either; they are dropped today and say nothing about a body.

Removing a body must not leave its note behind, but I do not need to hook into removal for that. The writer looks comments up for the bodies actually in the set, so a note for an absent body is never written. It remains in memory, which helps: if the user takes a body out and puts it back before saving, the note returns. For the same reason emptying the set alone does not forget comments, since a dialog may well clear and refill it. Only Parse starts over, because it replaces the whole contents.

That leaves one awkward case in Load. When loading fails and the set is empty, it is filled with BodyGroup.ObjSetPoints. If that same set earlier read a file with nothing but comments, those notes would now sit above default bodies under a different name. I drop the comments there. When a load fails on a set that still has bodies, the comments are left alone, and they belong to those bodies anyway.

Copies matter as well. A set constructed from another collection takes only its bodies, so a dialog that works on a copy and saves it would strip the file again. The copying constructor therefore takes the comments too when the source is itself an ObjSet, with fresh lists so that the two sets do not share them. For any other collection, nothing changes. The type is also serializable, but SortedSet writes its own data through SerializationInfo, and I leave that alone because saved data may rest on it; a set restored that way simply has no comments.

The glyph variant of SaveToFile stays as it is, with bodies only. The existing remark in the loop says that the enum names written without glyphs are what Parse reads back, so the plain form is the one that has to round-trip. The comment writes sit inside the same try block as the body lines, so a failure while writing a comment gives false and closes the writer just as a failure on a body does. The text settings in the configuration also go through Parse: a value such as "Sun,Moon" gives the same bodies as before, and only a value that begins as a comment reads differently.

A test should pin down the four-line example in both directions, the set contents as well as the saved text. It should also cover a saved file being unchanged by a second load and save, a removed body taking its note along, a comments-only file that keeps its notes on top after a body is added, a copied set saving the same text as its source, and a glyph list without comments. The marker used in those tests has to be checked against Str.IsCommentOrEmptyStr, whose rule I deliberately reuse and do not restate.

@@ -28,10 +28,29 @@
 		private static readonly string _title;
 
 		/// <summary>
-		/// ToString joins with the first entry, so saved lists use commas. Parse accepts commas and
-		/// any line break.
+		/// ToString joins with the first entry, so saved lists use commas. Parse splits each line
+		/// at them, after splitting the text at LINE_BREAKS.
 		/// </summary>
 		private static readonly string[] SEPARATORS;
+		/// <summary>
+		/// Parse splits at these first, so a comma inside a comment line does not end the comment.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS;
+
+		/// <summary>
+		/// Comment lines above the first body of the parsed text. They stay on top, whichever body
+		/// is sorted first.
+		/// </summary>
+		private readonly List<string> _headComments = new List<string>();
+		/// <summary>
+		/// Comment lines by the body they precede. May hold bodies that have left the set; these
+		/// are not written.
+		/// </summary>
+		private readonly Dictionary<Body, List<string>> _bodyComments = new Dictionary<Body, List<string>>();
+		/// <summary>
+		/// Comment lines after the last body
+		/// </summary>
+		private readonly List<string> _tailComments = new List<string>();
 
 		private bool _saved;
 		private string _name = "";
@@ -42,7 +61,13 @@
 		/// Creates a new set as copy of another set
 		/// </summary>
 		/// <param name="collection">Set to copy from</param>
-		public ObjSet(IEnumerable<Body> collection) : base(collection) { }
+		public ObjSet(IEnumerable<Body> collection) : base(collection)
+		{
+			// A copy that is saved must not lose the comments of the source.
+			ObjSet source = collection as ObjSet;
+			if (source != null)
+				CopyComments(source);
+		}
 		/// <summary>
 		/// Creates a new set from description stored in SerializationInfo
 		/// </summary>
@@ -118,11 +143,19 @@
 
 			try
 			{
+				// Glyph lists hold bodies only.
+				if (!useGlyph)
+					WriteComments(sw, _headComments);
 				foreach (Body b in this)
 				{
-					// Without glyphs each line is the enum name, which Parse reads back.
+					List<string> comments;
+					if (!useGlyph && _bodyComments.TryGetValue(b, out comments))
+						WriteComments(sw, comments);
+					// Without glyphs each body line is the enum name, which Parse reads back.
 					sw.WriteLine(useGlyph ? Str.BodyName(b, true, NameFlags.None) : b.ToString());
 				}
+				if (!useGlyph)
+					WriteComments(sw, _tailComments);
 			}
 			catch
 			{
@@ -186,7 +219,11 @@
 		{
 			Saved = LoadFromFile(FlatFileBased.PathFromName(this, name));
 			if (!Saved && Count == 0)
+			{
+				// Comments of an earlier file do not belong to the default bodies.
+				ClearComments();
 				UnionWith(BodyGroup.ObjSetPoints);
+			}
 			Name = name;
 			return Saved;
 		}
@@ -226,6 +263,49 @@
 			// The cast makes the call bind as IFileBased, although this type also implements
 			// IFlatFileBased.
 			return FlatFileBased.Delete((IFileBased)this, fileList);
+		}
+		#endregion
+
+		#region -- Comments --
+		/// <summary>
+		/// Forgets all comment lines. Clear alone does not, so a set that is emptied and filled
+		/// again keeps the comments of its file.
+		/// </summary>
+		private void ClearComments()
+		{
+			_headComments.Clear();
+			_bodyComments.Clear();
+			_tailComments.Clear();
+		}
+		private void CopyComments(ObjSet source)
+		{
+			_headComments.AddRange(source._headComments);
+			foreach (KeyValuePair<Body, List<string>> pair in source._bodyComments)
+				_bodyComments.Add(pair.Key, new List<string>(pair.Value));
+			_tailComments.AddRange(source._tailComments);
+		}
+		/// <summary>
+		/// Moves the waiting comment lines to the body that follows them, or to the top if the set
+		/// is still empty. Must be called before the body is added.
+		/// </summary>
+		private void PlaceComments(Body body, List<string> pending)
+		{
+			if (pending.Count == 0)
+				return;
+
+			List<string> target = _headComments;
+			if (Count > 0 && !_bodyComments.TryGetValue(body, out target))
+			{
+				target = new List<string>();
+				_bodyComments.Add(body, target);
+			}
+			target.AddRange(pending);
+			pending.Clear();
+		}
+		private static void WriteComments(TextWriter writer, List<string> comments)
+		{
+			foreach (string comment in comments)
+				writer.WriteLine(comment);
 		}
 		#endregion
 
@@ -257,21 +337,42 @@
 			// Clears first, so text with no valid names leaves an empty set. Names are
 			// case-insensitive, unknown ones are dropped, and repeats collapse in the sorted set.
 			// Enum.Parse also takes numbers, e.g. "3" adds the body whose value is 3.
-			int i;
+			// Whole comment lines are kept for SaveToFile; blank lines and comments that start
+			// after a comma are not.
+			List<string> pending = new List<string>();
 			this.Clear();
-
-			string[] lines = str.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-			for (i = 0; i < lines.Length; i++)
-			{
-				string l = lines[i];
-				if (Str.IsCommentOrEmptyStr(l))
+			ClearComments();
+
+			foreach (string line in str.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (Str.IsCommentOrEmptyStr(line))
+				{
+					if (line.Trim().Length > 0)
+						pending.Add(line);
 					continue;
-				try
+				}
+
+				foreach (string l in line.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
 				{
-					Add((Body)Enum.Parse(typeof(Body), l, true));
+					if (Str.IsCommentOrEmptyStr(l))
+						continue;
+					Body body;
+					try
+					{
+						body = (Body)Enum.Parse(typeof(Body), l, true);
+					}
+					catch
+					{
+						// Waiting comments go to the next known body.
+						continue;
+					}
+					PlaceComments(body, pending);
+					Add(body);
 				}
-				catch { }
-			}
+			}
+
+			// Without any body the comments stay above those added later.
+			(Count == 0 ? _headComments : _tailComments).AddRange(pending);
 		}
 
 		public override string ToString()
@@ -288,7 +389,8 @@
 			NEW_NAME = Settings.Default.ObjSetName;
 			_path = Settings.Default.ObjSetFolder;
 			_title = Str.GetResourceString("nmObjSet", "Object Set");
-			SEPARATORS = new[] { ",", "\r\n", "\r", "\n" };
+			SEPARATORS = new[] { "," };
+			LINE_BREAKS = new[] { "\r\n", "\r", "\n" };
 		}
 	}
 }
